Disposing a search client can throw instead of cleaning up. When the connection to the search service has faulted, for example after the service restarts or the network drops, Dispose calls Close on objects that cannot be closed. It then throws and leaves the client half disposed. It also closes the factory before the channel, which is the wrong order for WCF. Separately, if building the client fails after the channel factory exists, that factory is never released.

Wanted: disposal always releases both objects without throwing on a faulted or timed-out connection, and a failed construction leaves nothing open.

Today Dispose closes `_factory` first and then casts `Search` to `IClientChannel` and closes that. Both calls are plain `Close()`, made whatever state the object is in. In WCF, calling `Close` on a communication object in the Faulted state throws `CommunicationObjectFaultedException`. A graceful close that cannot finish throws a `TimeoutException` or another `CommunicationException`. If `_factory.Close()` throws, the line that nulls `_factory` never runs, and the channel block is never reached. The caller gets an exception from Dispose, which `using` blocks make especially bad, and the channel stays open until it is collected.

The order is also backwards. A channel should be closed before the factory that created it. Closing the factory first closes its channels as a side effect, so the explicit channel close that follows is at best a no-op, and the graceful shutdown of the session happens as part of the factory close.

The constructor has a related gap. `_factory` is assigned before `CreateChannel()` and the final trace, and the catch block only logs and rethrows. If anything fails after the factory exists, the constructor throws, the caller never receives a `Client`, and nobody can dispose that factory.

I want one small helper that takes an `ICommunicationObject`. If the object is Faulted, the helper calls `Abort()`. Otherwise it calls `Close()`, catches `CommunicationException` and `TimeoutException`, traces a warning and aborts. Those two exception types are the ones WCF documents for a failed close, so other exceptions still surface. `IClientChannel` and `ChannelFactory<IAsyncSearch>` both implement `ICommunicationObject`, so one helper serves both. I considered wrapping the existing two calls in try/catch inline, but that duplicates the abort logic twice. It also still needs the reordering, so the helper reads better.

In Dispose, I copy each field into a local and null the field before closing it. That keeps the existing promise that a second Dispose does nothing, even if closing fails partway. The channel goes first, then the factory. `Search as IClientChannel` is used instead of the hard cast, so a null or unexpected value simply skips the close. In the constructor's catch block, I abort `_factory` if it was created, null it, clear `Search`, and then keep the existing `throw;`. Callers still see the original exception and stack trace. Abort is right there because nothing useful can be flushed from a half-built client.

The header comment says Dispose "closes the factory and then the channel". It becomes false and needs to describe the new order and the abort fallback, along with the constructor cleanup. The comment inside Dispose about fields being nulled after closing also changes, since they are now nulled before closing.

Example: the service is restarted while a client is held, and the session channel faults. Under the present lines, Dispose calls `_factory.Close()`. If that throws, `_factory` stays set and the exception escapes Dispose, so the channel is never closed. If it does not throw, `((IClientChannel)Search).Close()` is then called on a channel that has already been shut down or faulted. Under the new lines, the channel's state is Faulted, so it is aborted. The factory is then closed, or aborted if its close fails. Dispose returns normally with both fields null. For a healthy client nothing visible changes: the channel closes, then the factory closes, and no exception is raised.

Another example: `new Client("net.tcp://localhost:8086/Search")` where `CreateChannel()` throws. Today the exception propagates and the factory stays open. Afterwards the same exception propagates and the factory has been aborted. For a TFS URL with no registration, the `ArgumentException` is thrown before the factory exists, so the new cleanup is skipped. That case behaves exactly as now.

Tests should pin down several cases. Disposing a client whose channel was aborted or faulted does not throw. Disposing twice is harmless. A healthy client ends with both objects in the Closed state. Existing callers that only read `Search` or use `GetBinding` and `GetRegisteredTfsGiggleUri` are unaffected, since neither static method changes.

@@ -3,8 +3,10 @@
  * TFS collection URL, at an address derived from the service's entry in the TFS registry. For a
  * TFS URL the constructor authenticates, reads the registered URI through
  * GetRegisteredTfsGiggleUri, moves one port up and builds a ChannelFactory over the binding from
- * GetBinding. The channel it creates is exposed as Search. Dispose closes the factory and then the
- * channel, and nulls both fields.
+ * GetBinding. The channel it creates is exposed as Search. If construction fails after the factory
+ * exists, the factory is aborted before the exception is rethrown. Dispose closes the channel and
+ * then the factory, aborting either one that is faulted or cannot be closed cleanly, and nulls
+ * both fields.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +92,15 @@
                 // Logged and then rethrown with throw; so callers see the original exception and
                 // stack trace.
                 Trace.TraceError("Exception caught:{0}", exception.ToString());
+
+                // The caller gets no Client to dispose, so a factory built before the failure is
+                // released here.
+                if (_factory != null)
+                {
+                    _factory.Abort();
+                    _factory = null;
+                }
+                Search = null;
                 throw;
             }
         }
@@ -125,18 +136,49 @@
         {
             if (disposing)
             {
-                // Each field is nulled after closing, so a second Dispose does nothing.
-                if (_factory != null)
-                {
-                    _factory.Close();
-                    _factory = null;
-                }
-
-                if (Search != null)
-                {
-                    ((IClientChannel)Search).Close();
-                    Search = null;
-                }
+                // Each field is nulled before closing, so a second Dispose does nothing even if
+                // closing failed. The channel is closed before the factory that created it.
+                var channel = Search as IClientChannel;
+                Search = null;
+                if (channel != null)
+                {
+                    CloseOrAbort(channel);
+                }
+
+                var factory = _factory;
+                _factory = null;
+                if (factory != null)
+                {
+                    CloseOrAbort(factory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the object gracefully, or aborts it when it is faulted or the close fails, so
+        /// disposing a client with a broken connection does not throw.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException exception)
+            {
+                Trace.TraceWarning("Client:Close failed, aborting:{0}", exception.ToString());
+                communicationObject.Abort();
+            }
+            catch (TimeoutException exception)
+            {
+                Trace.TraceWarning("Client:Close timed out, aborting:{0}", exception.ToString());
+                communicationObject.Abort();
             }
         }
 
